The equipment panel always shows both the auto-equip and auto-unequip buttons, even when a press has nothing to do: no better gear is available, or the hero wears nothing that can come off. The player taps and gets no answer, which looks like a fault. Please add an inspector setting on the panel that hides each button while its press would be idle. Auto-unequip must stay visible when a full bag blocks it, since the press then explains why. The setting is off by default, and panels that leave it off must behave exactly as they do today.

The panel has two bulk buttons, `_btn_auto_equip` and `_btn_auto_Unequip`, and their handlers decide only at press time whether there is anything to do. The auto-equip handler builds `autoEquipList` and then tells the preview popup to refresh on close, "even when no upgrade was found", as its own comment says. Only after that does it look at the count. With an empty list the player gets no request and no message.

Auto-unequip has the same gap. When nothing blocks it, it sends the popup message and then tests `autoUnEquipList.Count > 0`. A hero with nothing to detach falls straight through that test. The one case where this button does speak up is when a type cannot take one more item: `ShowLimitEquipmentErrMassege` runs and nothing is detached. So "idle" is not quite the same as "the list is empty", and I have to keep those apart.

The root cause is that the knowledge of whether a press is useful lives inside the click handlers, mixed with the sending of requests. Nothing else can ask the question without performing the action. To set the visibility of a button I need the collecting half of each handler on its own, free of messages and requests.

I could write a second, lighter check for visibility, for example "is anything worn at all". That is cheaper, but it becomes a second rule that can drift from the first. An item that is worn but refuses to be detached would keep the button on screen with nothing behind it. Splitting the collection out and letting both the handler and the visibility check use it means they answer from the same rule.

For auto-equip this gives `_CollectAutoEquip`, which returns the list of upgrades, at most one per type. `OnHandleAutoEquip` takes that list and carries on as before: the popup message first, then a single request or a list request. The message still goes out on an empty list, because with the setting off I want that path untouched.

For auto-unequip the collector needs two results, the serials and the type that has no room. `_CollectAutoUnEquip` fills a list passed in, returns false at the first blocked type and reports it through `blockedType`. The error popup moves out into `OnHandleAutoUnEquip`, and this matters most: if the collector still showed it, merely opening the panel with a full bag would pop up an error. Stopping at the first blocked type keeps the rule that one full type cancels the whole operation.

The visibility rule sits in `_RefreshAutoButtons`. Auto-equip shows when the collected list has at least one entry. Auto-unequip shows when the collector returns false or when it finds at least one serial. The first half of that condition keeps the button on screen for a full bag, where a press explains the limit.

Take a hero who wears one detachable item, has room for it and has no better gear available. Today both buttons show, and pressing auto-equip sends the popup message and no request. With the setting on, the upgrade list has 0 entries, so auto-equip is hidden, while the serial list has 1 entry, so auto-unequip stays. Pressing that one takes the same single-item path as now.

Now take a hero whose first worn type has no room left. The collector returns false with 0 serials and that type in `blockedType`. Judging by the count alone would hide the button; with the false result included it stays visible, and the press shows the same limit error for the same type as today. If an earlier type had already been collected, its serial is still not sent, because the handler goes to the error branch and never reaches the request.

Without a hero, both flags stay false and both buttons hide. There is also a narrower case, where the hero exists but `_heroBaseInfo` is null. The upgrade scan compares attack types from that data, so running it unasked during a refresh could throw where nothing throws today. I leave auto-equip hidden in that case and still evaluate auto-unequip, which needs only the slots and the room check on the player info.

The refresh has to run at two moments. In `SetCharacter` it belongs after the slots have been filled, because the unequip side reads them; running earlier would judge the new hero by the previous hero's gear. I put it just before the selection is cleared and update the summary that spells out the order. In `OnEnable` it runs as well, since the bag may have changed while the panel was hidden. The existing slot count test there keeps it from running before the slots exist. An item gained while the panel stays open is noticed at the next `SetCharacter`, which is probably also when the slots themselves catch up.

I considered greying the buttons out instead of hiding them. That depends on how `fcUIButton` treats its disabled state, and it raises questions of colour and tap-through that deactivating the object does not. Toggling the button's game object works for any component. The price is that surrounding layout may shift if the buttons sit in a layout group, which is one more reason for the setting to be opt-in. `_hideIdleAutoButtons` defaults to false and `_RefreshAutoButtons` returns at once in that case, so such a panel never has its buttons touched and never pays for the additional scan.

With the setting on, each refresh does the same scan as a press on auto-equip, once per `SetCharacter` call or reopening. That seems acceptable for something that does not happen every frame. One thing still has to be checked: `isUnEquip()` and `IsAbleGainEquipment` are now called without a press, so they must be plain queries. Their names and their use inside conditions suggest that they are.

A test should pin down the rule, not just the happy path. With the setting on: no hero hides both; an upgrade shows auto-equip and its absence hides it; a bare hero hides auto-unequip; a worn item with a full bag keeps it visible, and no error popup appears until the press. Switching from a geared hero to a bare one must hide auto-unequip within the same `SetCharacter` call. With the setting off, both buttons keep whatever active state they have, and a press sends the same messages and requests in the same order as now.

@@ -28,6 +28,12 @@
     fcUIButton _btn_auto_equip;
     [SerializeField]
     fcUIButton _btn_auto_Unequip;
+    /// <summary>
+    /// When on, each auto button is hidden while a press would do nothing: no upgrade to equip, or
+    /// no worn item to detach. When off, the buttons are never shown or hidden by this panel.
+    /// </summary>
+    [SerializeField]
+    bool _hideIdleAutoButtons = false;
 
     /// <summary>
     /// Shown and hidden together with the list; its button, if it has one, closes the list.
@@ -222,6 +228,8 @@
         // them.
         if(_dicEquipmentSlot.Count > 0)
         {
+            // The bag may have changed while the panel was hidden.
+            _RefreshAutoButtons();
             _SlotRectUpdate();
         }
     }
@@ -247,8 +255,8 @@
     
     /// <summary>
     /// Order matters. The list is closed first for a null hero, then the base call runs, then slots
-    /// and tip are rebuilt, then layout, list refresh and scroll position follow, and the selection
-    /// is cleared last.
+    /// and tip are rebuilt, then layout, list refresh and scroll position follow, then the auto
+    /// buttons are shown or hidden from the filled slots, and the selection is cleared last.
     /// </summary>
     public override void SetCharacter(HeroInfo hero_info, bool isInitialized)
     {
@@ -390,6 +398,9 @@
         }
 
 
+        // Runs after the slots are filled, because the unequip check reads them.
+        _RefreshAutoButtons();
+
         // Always cleared, so the next slot click reopens the list rather than closing it.
         _lastSelectEquipmentSlot = null;
     }
@@ -786,10 +797,10 @@
         return bestItem;
     }
     /// <summary>
-    /// Collects at most one upgrade per type and sends a single request for one item or a list
-    /// request for several.
-    /// </summary>
-    void OnHandleAutoEquip()
+    /// Collects at most one upgrade per type for the current hero and sends nothing. Both the
+    /// auto-equip press and the button's visibility use it, so the two always agree.
+    /// </summary>
+    List<AttachEquipmentInfo> _CollectAutoEquip()
     {
         //장비 자동착용
         List<AttachEquipmentInfo> autoEquipList = new List<AttachEquipmentInfo>();
@@ -801,6 +812,17 @@
                 autoEquipList.Add(new AttachEquipmentInfo(bestItem.serial_no, _heroInfo.hero_no));
             }
         }
+
+        return autoEquipList;
+    }
+
+    /// <summary>
+    /// Sends a single request for one upgrade or a list request for several.
+    /// </summary>
+    void OnHandleAutoEquip()
+    {
+        List<AttachEquipmentInfo> autoEquipList = _CollectAutoEquip();
+
         // Sent before any request, even when no upgrade was found.
         fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroPreviewManager.fcE_Sub_Type.IsUpdateWhileCloseThisPopup, true);
 
@@ -830,13 +852,54 @@
     }
 
     /// <summary>
-    /// Collects every detachable equipped item. If any type cannot take one more item, an error is
-    /// shown and nothing is sent, not even items already collected.
-    /// </summary>
-    void OnHandleAutoUnEquip()
-    {
-        bool canUnEquip = true;
-        List<ulong> autoUnEquipList = new List<ulong>();
+    /// Shows each auto button only while a press has something to do. A type without room still
+    /// counts for auto-unequip, because the press then shows the limit error. Does nothing while
+    /// _hideIdleAutoButtons is off.
+    /// </summary>
+    void _RefreshAutoButtons()
+    {
+        if (_hideIdleAutoButtons == false)
+        {
+            return;
+        }
+
+        bool canAutoEquip = false;
+        bool canAutoUnEquip = false;
+
+        if (_heroInfo != null)
+        {
+            // The upgrade scan compares attack types, so it needs the hero's base data.
+            if (_heroBaseInfo != null)
+            {
+                canAutoEquip = _CollectAutoEquip().Count > 0;
+            }
+
+            List<ulong> autoUnEquipList = new List<ulong>();
+            EQUIPMENT_TYPE blockedType;
+            bool hasRoom = _CollectAutoUnEquip(autoUnEquipList, out blockedType);
+            canAutoUnEquip = (hasRoom == false || autoUnEquipList.Count > 0);
+        }
+
+        if (_btn_auto_equip)
+        {
+            _btn_auto_equip.gameObject.SetActive(canAutoEquip);
+        }
+
+        if (_btn_auto_Unequip)
+        {
+            _btn_auto_Unequip.gameObject.SetActive(canAutoUnEquip);
+        }
+    }
+
+    /// <summary>
+    /// Adds the serial of every detachable equipped item to autoUnEquipList. If a type cannot take
+    /// one more item, it stops there, reports that type in blockedType and returns false. It shows
+    /// no message, so it can run without a press.
+    /// </summary>
+    bool _CollectAutoUnEquip(List<ulong> autoUnEquipList, out EQUIPMENT_TYPE blockedType)
+    {
+        // Count means that no type is blocked.
+        blockedType = EQUIPMENT_TYPE.Count;
 
         for (EQUIPMENT_TYPE equipTypeIndex = EQUIPMENT_TYPE.Equipment_Weapon; equipTypeIndex < EQUIPMENT_TYPE.Count; equipTypeIndex++)
         {
@@ -856,13 +919,28 @@
             }
             else
             {
-                canUnEquip = false;
-                fcUIUtil.ShowLimitEquipmentErrMassege(equipTypeIndex);
-                break;
-            }
-        }
-
-        if (canUnEquip)
+                blockedType = equipTypeIndex;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches every item that can come off. If any type cannot take one more item, an error is
+    /// shown and nothing is sent, not even items already collected.
+    /// </summary>
+    void OnHandleAutoUnEquip()
+    {
+        List<ulong> autoUnEquipList = new List<ulong>();
+        EQUIPMENT_TYPE blockedType;
+
+        if (_CollectAutoUnEquip(autoUnEquipList, out blockedType) == false)
+        {
+            fcUIUtil.ShowLimitEquipmentErrMassege(blockedType);
+        }
+        else
         {
             fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroPreviewManager.fcE_Sub_Type.IsUpdateWhileCloseThisPopup, true);
             if (autoUnEquipList.Count > 0)
